The reset_device_meters page always answers "Meters have been reset.", even when a device had no meters and was silently passed over. Operators need the reply to also say how many devices were actually reset. The existing sentence must stay at the start of the message.

The page resets either one named device or every device in the list, then sends a fixed sentence. The helper that does the work, resetSpecifiedDeviceMeters, swallows a NullReferenceException and returns nothing, so the calling code cannot tell a real reset from a skipped device. The reply therefore claims success in both cases, and an administrator has no hint that nothing happened.

The helper is the only place that knows the outcome, so I let it return a bool: true once OMreset has completed, false from the catch. The page adds these up in a local counter. A counter held on the page object would avoid touching the signature, but one page instance may well serve several requests, and a local cannot mix their totals. Counting loop passes instead would be simpler but would still include the skipped devices, which is the very thing being hidden. Existing calls that ignore the result still compile; a subclass overriding the helper would need its return type adjusted, so that is worth a quick search, though I think one is unlikely.

With three devices of which one has no meters, today's reply is "Meters have been reset." and a newline. It becomes that same text followed by "Devices reset: 2" and a newline. For a single named device without meters, the second line reads "Devices reset: 0", where today the reply looks like a full success. An empty device list also gives 0. I keep the first sentence word for word, even for a zero count, because a client may look for it, and I keep everything in the one MNM_ERR_MESSAGE field.

A device without meters still raises no error, so the admin command in the device page tests should go on succeeding. The catch also covers a null reference raised inside OMreset itself; such a device is left out of the count, which is the cautious answer. Tests should pin down a count of 1 for a named device with meters, 0 for one without, and a mixed list where only the devices with meters are counted.

@@ -75,9 +75,11 @@
       bSpecificDevice = true;
     }
 
+    int nReset = 0;  // devices whose meters were really reset
+
     if (bSpecificDevice)
     {
-      resetSpecifiedDeviceMeters(oDvInfo);
+      nReset += resetSpecifiedDeviceMeters(oDvInfo) ? 1 : 0;
     }
     else
     {
@@ -86,27 +88,36 @@
       while(oList.MoveNext())
       {
 	oDvInfo = (OMDeviceInfo)(oList.Current);
-        resetSpecifiedDeviceMeters(oDvInfo);
+        nReset += resetSpecifiedDeviceMeters(oDvInfo) ? 1 : 0;
       }
     } 
 
     if (sLang.CompareTo(OMTags.DEFAULT_LANGUAGE) == 0)
     {
       oRetNM = new OMNM();
-      oRetNM.OMaddData(OMNMTags.MNM_ERR_MESSAGE, "Meters have been reset.\n");
+      oRetNM.OMaddData(OMNMTags.MNM_ERR_MESSAGE,
+        "Meters have been reset.\nDevices reset: " + nReset + "\n");
       oWriteMsg.OMappendMsg(oRetNM.OMwriteMsg());
     }
   }
 
-  protected internal virtual void resetSpecifiedDeviceMeters(OMDeviceInfo oDvInfo)
+  /**
+   <summary>
+   Resets the meters of one device. Returns true if they were reset,
+   false if the device had no meters to reset.
+   </summary>
+  */
+  protected internal virtual bool resetSpecifiedDeviceMeters(OMDeviceInfo oDvInfo)
   {
     try
     {
       oDvInfo.OMgetDeviceMeters().OMreset();
+      return true;
     }
     catch (NullReferenceException)
     {
-      //Do Nothing
+      //Not an error, the device is just not counted
+      return false;
     }
   }
 }
